The loaned-articles list goes stale as soon as a new loan is created: closing the new-article dialog does not reread the list, so the loan stays missing until the next reload, and no key asks for one. Reread the list when that dialog closes, and let the user reread it at any time with Ctrl+R. End dates typed but not yet saved must survive and still be saved later. If a loan with a typed date has left the list, tell the user. A failed reread must leave the list and typed dates in place.

The starting point is Nvo. It builds a Form_article_pret, shows it modally and does nothing afterwards, and the comment beside it admits that new rows appear only after the next reload. The user therefore creates a loan, comes back to the list and does not find it. According to the header, saving writes the marked rows and then refills the table, so a save is one way to see the new loan, but having to save in order to refresh is awkward. The keys named there are Ctrl+P, Ctrl+X, Ctrl+N and Ctrl+S, and none of them rereads anything except Ctrl+S, after a save.

The tempting answer is a call to raz right after ShowDialog. The comment on raz says why that is wrong: the adapter clears the table before filling it, so the rows are rebuilt and their marks go with them. Those marks are the tag "O", which is what the save loop looks at. A plain refill would show the new loan and silently throw away every end date typed since the last save. That is worse than a stale list, because the loss is hard to notice.

Take a loan with ap_id 7 and ap_sav 12 whose end date is empty in the database. The user types 15/03/2024, does not save, presses Ctrl+N and records a loan for another article. Under the present lines the typed date is still there when the dialog closes, but the new loan is missing. With a bare raz the new loan would be there and the date would be empty again, with no tag. What I want is both: the new row present, and row 7/12 showing 15/03/2024 and tagged "O".

So I put the reread in its own method, Actualiser, and leave raz as the plain load. The save is the case where forgetting the marks is right, since the rows have just been written, and the first load has nothing to remember. If the preservation lived inside raz, a reload following a save would put the marks back and the next save would write the same rows again. Keeping the two apart avoids a flag whose only purpose would be to tell those cases from each other.

Actualiser first calls ultraGrid.UpdateData, so a date still being edited in its cell is committed before the scan. This matters because a toolbar button or a shortcut can fire while the cell is still in edit mode. It then walks the grid rows, and for each marked one stores the value of aps_date_fin under a key made from ap_sav and ap_id.

I choose that pair because the save loop already uses it: it fills @sav from ap_sav and @art from ap_id for each row. The article alone is not enough. If article 7 comes back from file 12 and goes out again under file 20, a key on ap_id alone would put the date meant for 12/7 on 20/7, and the next save would end the wrong loan. With both values in the key, 20/7 does not match and stays untouched. The separator between them matters too, since 1 and 23 must not read like 12 and 3.

The test for a marked row is now needed in two loops, the save and the scan before a reread. I move the existing condition as it stands into Est_modifiee and use it in both. If the two ever disagreed, a reread could drop a row that the save would have written. The outcome in the save loop is unchanged, because the expression is the same one.

A failed load needs care. Today raz catches the exception, reports it and returns nothing, so its caller cannot tell what happened. Since the adapter clears before it fills, a lost connection during Ctrl+R can leave an empty table, and putting dates back into an empty list achieves nothing. I make raz return whether the fill succeeded, and Actualiser takes a copy of the table beforehand. On failure it clears whatever is left and merges the copy back. The error is still reported by raz exactly once, and callers that ignore the result are not affected.

After that, both outcomes share the same path: go through the rows, look up the key, set aps_date_fin and set the tag. I set the tag explicitly and do not count on the cell update to do it. When the copy has been merged back, the row already holds 15/03/2024, so writing that date again is no change, and a mark that depends on a real change would not be set. An emptied date is carried over as well, because the stored value is whatever the cell holds, DBNull included. A last UpdateData commits the restored values to the table.

Each key found is taken out of the dictionary, so whatever remains belongs to loans that are no longer in the list. Suppose two dates are pending, for 12/7 and 15/9, and the loan 15/9 has gone by the time of the reread. The first date is put back and the user reads a message starting with 1. I prefer a message to silence here, because the typed date has no row left to sit on. When nothing is pending, the restoring part is skipped and no message appears.

One case is a matter of choice: the loan is still listed, but its end date in the database has changed since the previous load. The typed date wins and stays marked. That matches what the save already does with a marked row, which is to write the value in the grid whatever the database holds. Asking the user to settle it would be a separate piece of work, and the present save gives no basis for it.

Nvo calls Actualiser once the dialog closes, whatever the way it closes. I would have to check whether Form_article_pret reports reliably that something was created, and an extra reread costs one query and loses no typed date. Ctrl+R goes into the Form_KeyDown chain next to the other letters. I add no toolbar button; the key and the reread after the dialog cover the need. The header comment gains a sentence for the new key, and the comment in Nvo has to change because it would become false.

Elsewhere in the program the form is created with no arguments, from several windows, and nothing here touches that. What a user will notice is a new row straight after the dialog, the new key, the occasional message about a loan that has gone, and probably a lost scroll position or selected row after a reread, since the rows are rebuilt. I accept that last effect, as a refill after a save rebuilds them in the same way.

A test should pin down four things. With 12/7 pending, a reread shows a loan added in between, keeps 15/03/2024 and leaves the tag at "O", so that a later save writes it. With nothing pending, a reread leaves no row tagged. With a pending loan deleted from the source, the message gives the count and no other row receives its date. With a fill that throws, the rows, the typed dates and the tags are all as they were before Ctrl+R.

@@ -3,9 +3,11 @@
  * and lets the user change only their end dates. Each edit to an end date marks its grid row with
  * the tag "O", and saving writes every marked row to the database in one transaction and then
  * refills the table. Print, Excel export and a new-article dialog are reached through the toolbar
- * buttons or through Ctrl+P, Ctrl+X, Ctrl+N and Ctrl+S.
+ * buttons or through Ctrl+P, Ctrl+X, Ctrl+N and Ctrl+S. Ctrl+R rereads the list, as does closing
+ * the new-article dialog; both keep the end dates that are not saved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraleZo.BD;
 using Infragistics.Win.UltraWinGrid;
@@ -28,18 +30,22 @@
 
         /// <summary>
         /// Reloads the table from the database; the table adapter clears the table before filling
-        /// it, so the rows are rebuilt, along with their marks.
-        /// </summary>
-        private void raz()
+        /// it, so the rows are rebuilt and their marks are lost. Actualiser is the reload that
+        /// keeps the unsaved end dates.
+        /// </summary>
+        /// <returns>True when the table was filled, false when the error was reported.</returns>
+        private bool raz()
         {
             try
             {
                 suivi_article_pretTableAdapter.Fill(dataSet_sav.suivi_article_pret);
                 init = false;
-            }
-            catch (Exception ex)
-            {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+                return false;
             }
 
         }
@@ -48,10 +54,11 @@
         {
             try
             {
-                // The dialog is modal and the list is not refilled when it closes; new rows appear
-                // only after the next reload.
+                // The dialog is modal; the list is reread when it closes, so a new loan appears at
+                // once.
                 Form_article_pret frm = new Form_article_pret(false, 0);
                 frm.ShowDialog();
+                Actualiser();
             }
             catch (Exception ex)
             {
@@ -86,7 +93,7 @@
                 {
                     // Only rows marked "O" by ultraGrid_AfterCellUpdate are saved; with no marked
                     // rows the transaction commits without running any statement.
-                    if (r.Tag != null && r.Tag != DBNull.Value && r.Tag.ToString() == "O")
+                    if (Est_modifiee(r))
                     {
                         // For a row with ap_id 7 and ap_sav 12, the first statement sets
                         // aps_date_fin on the link where aps_sav is 12 and aps_art is 7, and the
@@ -185,6 +192,79 @@
         }
 
         /// <summary>
+        /// Tells whether the row holds an end date that is not saved yet.
+        /// </summary>
+        private bool Est_modifiee(UltraGridRow r)
+        {
+            return r.Tag != null && r.Tag != DBNull.Value && r.Tag.ToString() == "O";
+        }
+
+        /// <summary>
+        /// Identifies a loan by the same pair of values as the update statement, for example
+        /// "12/7" for ap_sav 12 and ap_id 7.
+        /// </summary>
+        private string Cle_ligne(UltraGridRow r)
+        {
+            return r.Cells["ap_sav"].Value + "/" + r.Cells["ap_id"].Value;
+        }
+
+        /// <summary>
+        /// Rereads the list, then puts the unsaved end dates back on their rows and marks those
+        /// rows again.
+        /// </summary>
+        private void Actualiser()
+        {
+            try
+            {
+                // Commits the cell still being edited, so its date is kept too.
+                ultraGrid.UpdateData();
+                Dictionary<string, object> dates = new Dictionary<string, object>();
+                foreach (UltraGridRow r in ultraGrid.Rows)
+                {
+                    if (Est_modifiee(r))
+                    {
+                        dates[Cle_ligne(r)] = r.Cells["aps_date_fin"].Value;
+                    }
+                }
+
+                // A failed fill may leave the table empty, so the previous rows are put back.
+                System.Data.DataTable copie = dataSet_sav.suivi_article_pret.Copy();
+                if (!raz())
+                {
+                    dataSet_sav.suivi_article_pret.Clear();
+                    dataSet_sav.suivi_article_pret.Merge(copie);
+                }
+
+                if (dates.Count != 0)
+                {
+                    foreach (UltraGridRow r in ultraGrid.Rows)
+                    {
+                        string cle = Cle_ligne(r);
+                        object fin;
+                        if (dates.TryGetValue(cle, out fin))
+                        {
+                            r.Cells["aps_date_fin"].Value = fin;
+                            // Set here as well, because writing back an equal date marks nothing.
+                            r.Tag = "O";
+                            dates.Remove(cle);
+                        }
+                    }
+                    ultraGrid.UpdateData();
+
+                    // The dates still here belong to loans that have left the list.
+                    if (dates.Count != 0)
+                    {
+                        MessageBox.Show(dates.Count + " date(s) de fin non enregistrée(s) abandonnée(s) : le prêt ne figure plus dans la liste.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
+        /// <summary>
         /// The form receives these keys before the grid because KeyPreview is set; keys without
         /// Ctrl are ignored.
         /// </summary>
@@ -205,6 +285,10 @@
                     else if (e.KeyCode == Keys.N)
                     {
                         Nvo();
+                    }
+                    else if (e.KeyCode == Keys.R)
+                    {
+                        Actualiser();
                     }
                     else if (e.KeyCode == Keys.S)
                     {
